The content shown for a URL that matches no page is written deep inside the router's own markup, so its title text and redirect sit several builders down and are hard to follow or change safely. Make the not-found content readable on its own, apart from the router setup. Visitors must notice nothing: same title, same layout, same redirect component, same order.

The router's NotFound parameter is filled by an inline fragment that does a whole page's worth of work: it opens a PageTitle, gives it a child fragment with the text "Not found", adds a bit of whitespace markup, then opens a LayoutView on MainLayout with another child fragment holding RedirectToNotFound. All of this sits inside the fragment that builds the router, which is itself inside BuildRenderTree. To reach the title text I pass through builder, routerBuilder, notFoundBuilder and titleBuilder, and each closing line has to be matched to the right one. Nothing is broken, but it is easy to close a component on the wrong builder here.

The not-found fragment uses nothing from its surroundings. It reads no injected service, no route data and no local variable, only its own builder and fixed types and texts. That makes it a natural private static method taking a RenderTreeBuilder, and BuildNotFound has exactly the shape RenderFragment expects, so the router can take it directly as a method group. I considered a separate component instead, but that would put another component between the router and this content for no gain in behaviour. I also considered naming only the two inner fragments, but that leaves the outer nesting in place. Since the title fragment is a single call, I write it as an expression and drop its braces.

The one detail I want to be careful with is the sequence numbers. It is tempting to restart at 0 in a new method, but the router probably renders matched and unmatched content into the same tree, in which case these numbers are compared across a navigation. Keeping 16 to 23 leaves them following the 14 used by the last parameter before this block, and the 15 on the NotFound attribute itself. I note that in a comment, so nobody tidies them later.

Take an address such as /no-such-page. Under the present lines the fragment emits PageTitle with "Not found", the whitespace, then LayoutView with MainLayout around RedirectToNotFound. Under the new lines the same calls run in the same order with the same numbers and values, only on a parameter named builder. For an address that does match a page, the NotFound value is still supplied to the router and its content should stay unused, as before. App opens Routes as a component without reaching into it, so a new private method is invisible there.

A test worth having renders the component at an unmatched address and pins three things: the document title is "Not found", RedirectToNotFound is rendered, and it sits inside MainLayout. Such a test would need the injected services registered, so it probably takes some setup. It should hold equally for the present code and the new arrangement, which is the point of the exercise.

@@ -53,6 +53,25 @@
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         [Inject] private Syncfusion.Blazor.Popups.SfDialogService DialogSfService { get; set; }
 
+        // Page content for a URL that matches no component. The sequence numbers carry on from
+        // those in BuildRenderTree, so they stay distinct from the matched content's numbers.
+        private static void BuildNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<PageTitle>(16);
+            // Sets the document title through the HeadOutlet placed in App.
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(18, "Not found")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(19, "\r\n            ");
+            builder.OpenComponent<LayoutView>(20);
+            builder.AddComponentParameter(21, "Layout", typeof(Layout.MainLayout));
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)(layoutBuilder =>
+            {
+                layoutBuilder.OpenComponent<Account.Shared.RedirectToNotFound>(23);
+                layoutBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -94,25 +113,7 @@
                 }));
                 // Rendered when no component matches the URL; it keeps MainLayout around the
                 // redirect component.
-                routerBuilder.AddAttribute(15, "NotFound", (RenderFragment)(notFoundBuilder =>
-                {
-                    notFoundBuilder.OpenComponent<PageTitle>(16);
-                    notFoundBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(titleBuilder =>
-                    {
-                        // Sets the document title through the HeadOutlet placed in App.
-                        titleBuilder.AddContent(18, "Not found");
-                    }));
-                    notFoundBuilder.CloseComponent();
-                    notFoundBuilder.AddMarkupContent(19, "\r\n            ");
-                    notFoundBuilder.OpenComponent<LayoutView>(20);
-                    notFoundBuilder.AddComponentParameter(21, "Layout", typeof(Layout.MainLayout));
-                    notFoundBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(layoutBuilder =>
-                    {
-                        layoutBuilder.OpenComponent<Account.Shared.RedirectToNotFound>(23);
-                        layoutBuilder.CloseComponent();
-                    }));
-                    notFoundBuilder.CloseComponent();
-                }));
+                routerBuilder.AddAttribute(15, "NotFound", (RenderFragment)BuildNotFound);
                 routerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
